Lines drawn from a `Chart3DLineStyle` always have flat dash ends and mitered corners. On thick lines the dashes look blocky, and a sharp turn can produce a spike that reaches past the data point. Users can choose thickness, color and pattern, but have no control over these two details.

Let users choose the dash ends and the corner shape on the line style, as `DashCap` and `LineJoin`, using the standard GDI+ values. Undefined values should be ignored. Styles that leave both alone must draw as they do today and still count as default, while a style that sets either must not.

`CreatePen` builds a `Pen` from `_color` and `_fThickness`, sets its `DashStyle` from `_LinePattern`, and returns it. Nothing else is configured, so the pen keeps the GDI+ defaults for everything else, including `DashCap.Flat` for the ends of dashes and `LineJoin.Miter` for corners. With a pen one pixel wide nobody can tell. With a pen several pixels wide, dashes become hard rectangles, and a mitered corner at a sharp angle extends well beyond the point where the two segments meet. In a chart that is misleading, because the tip of the spike is not where the data is.

The cause is simply that the style has no state for either setting. `CreatePen` is internal, so a user of the control cannot adjust the pen after it is built. The natural place for the choice is therefore the style object, beside `Pattern`, with `CreatePen` passing it on.

I expose the `System.Drawing.Drawing2D` enums directly instead of defining chart-specific ones. `LinePatternEnum` shows the cost of the other approach: `CreatePen` has to cast it to `DashStyle`, and a comment has to warn that the numeric values must line up. `DashCap` and `LineJoin` already contain exactly the choices the pen accepts, so no mapping is needed. A single "rounded" switch would be smaller, but it would tie together two independent decisions and leave out the bevel and triangle variants.

The initial values are `DashCap.Flat` and `LineJoin.Miter`, the same values a new `Pen` already has. Assigning them explicitly in `CreatePen` therefore changes nothing for a style nobody has touched. I also put a matching `DefaultValue` on each property, so the XML serializer leaves out the attribute while the setting is at its default. A chart that does not use the new options should then save the same attributes for its line styles as it does now.

`IsDefaultLine` has to know about the new state too. At present it returns true for thickness 0, black and solid. An axis keeps its grid style in a `Chart3DLineStyle` and negates this property, probably to decide whether the grid style needs saving. If I left the test alone, a grid style where only the join had been altered would still be called default, and the setting would probably be lost on save. Its comment lists the default values, so it has to name the two new ones as well. `Reset` needs the same treatment, because that comment promises that the two agree.

Two inputs show the difference. Take a red style with thickness 6 and a dashed pattern, for which the user wants round dash ends. Today the best available result is a pen 6 wide whose `DashCap` is `Flat`; with `DashCap` set to `DashCap.Round` on the style, `CreatePen` returns the same color, width and dash style with `DashCap.Round`. Now take a fresh style and set only `LineJoin` to `LineJoin.Bevel`. `IsDefaultLine` then returns false, and after `Reset` it returns true again, with `LineJoin.Miter` back in place.

Undefined enum values need care. `DashCap` has a gap: its values are 0, 2 and 3, so casting 1 gives something that is not a member. The `Pen` setters throw on such a value, and without a check the exception would surface later, while the chart is painting, far from the faulty assignment. I check with `System.Enum.IsDefined` in each setter and ignore anything undefined, so `(DashCap)1` leaves the previous value in place and sends no notification.

The `Pattern` setter calls `NotifyChanges` on every assignment. For the new properties I notify only when the value really changes, since repeating the current value cannot alter the drawing. `Reset` stays silent, as its comment says.

Some limits lie outside this class. A join only appears where connected segments are drawn in one call with the same pen, so the area drawing code still has to be checked for how it uses the pen it gets from `CreatePen`. The contour collection also builds a new contour style from color, thickness and pattern alone, so a style made that way starts with flat ends and mitered corners. Carrying the new settings across would be a separate piece of work there.

A test should pin down that a fresh style gives a pen with `Flat` and `Miter`, and that each setting reaches the pen independently of the other. It should also check that changing either one makes `IsDefaultLine` false, that `Reset` restores both, and that `(DashCap)1` is ignored. Finally, it should confirm that assigning the current value again sends no notification while a real change does.

@@ -137,6 +137,11 @@
 		private float _fThickness = 0.0F;
 		private Color _color = Color.Black;
 		private LinePatternEnum _LinePattern = LinePatternEnum.Solid;
+		/// <summary>
+		/// Flat and Miter are also the values a new GDI+ pen starts with.
+		/// </summary>
+		private DashCap _dashCap = DashCap.Flat;
+		private LineJoin _lineJoin = LineJoin.Miter;
 
 		internal Chart3DLineStyle()
 		{}
@@ -188,6 +193,44 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the shape of the dash ends of a plotted line. It has no effect on solid lines.
+		/// </summary>
+		[XmlAttribute, RefreshProperties(RefreshProperties.Repaint), DefaultValue(DashCap.Flat), localize("Gets or sets the shape of the dash ends of a plotted line")]
+		public DashCap DashCap
+		{
+			get { return _dashCap; }
+			set 
+			{ 
+				// Undefined values are ignored, because the Pen would throw on them while drawing.
+				if (_dashCap != value && System.Enum.IsDefined(typeof(DashCap), value))
+				{
+					_dashCap = value;
+					NotifyChanges();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the shape of the corners where segments of a plotted line meet.
+		/// </summary>
+		[XmlAttribute, RefreshProperties(RefreshProperties.Repaint), DefaultValue(LineJoin.Miter), localize("Gets or sets the shape of the corners of a plotted line")]
+		public LineJoin LineJoin
+		{
+			get { return _lineJoin; }
+			set 
+			{ 
+				// Undefined values are ignored, as for DashCap.
+				if (_lineJoin != value && System.Enum.IsDefined(typeof(LineJoin), value))
+				{
+					_lineJoin = value;
+					NotifyChanges();
+				}
+			}
+		}
+
+
 		///<exclude/>
 		public override string ToString()
 		{
@@ -202,6 +245,8 @@
 			Pen pen = new Pen(_color, _fThickness);
 			// The cast relies on LinePatternEnum's numeric values lining up with DashStyle's.
 			pen.DashStyle = (DashStyle)_LinePattern;
+			pen.DashCap = _dashCap;
+			pen.LineJoin = _lineJoin;
 			return pen;
 		}
 
@@ -210,10 +255,12 @@
 			get
 			{
 				// Matches exactly the field initializers and the values Reset restores: thickness
-				// 0, black, solid.
+				// 0, black, solid, flat dash ends, mitered corners.
 				if(_fThickness == 0)
 					if(Color.Equals(Color.Black))
-						return (_LinePattern==LinePatternEnum.Solid);
+						return (_LinePattern==LinePatternEnum.Solid
+							&& _dashCap==DashCap.Flat
+							&& _lineJoin==LineJoin.Miter);
 				return false;
 			}
 		}
@@ -226,6 +273,8 @@
 			_fThickness = 0.0F;
 			_color = Color.Black;
 			_LinePattern = LinePatternEnum.Solid;
+			_dashCap = DashCap.Flat;
+			_lineJoin = LineJoin.Miter;
 		}
 	}
 
